Importing a subject file clears the selected year's rows before anyone knows whether the file is usable. A file with no data rows simply empties the year, and if clearing fails the new rows are still inserted on top of the old ones. We want the whole file checked first. An import with a missing column, no records, an empty code or name, or a repeated code must be refused, with a message saying which rows are wrong, and the existing subjects must stay. If clearing fails, the import must stop there. Completely blank rows should be ignored.

The import is a replacement: it converts the uploaded file to a DataSet, deletes every zs_ss_kskm row whose nd matches DropYear.SelectedValue, and then walks Ds.Tables[0].Rows. The only protection for the old rows is that conversion comes before the delete, so a conversion that throws leaves the method early. A file that converts without complaint but holds nothing useful gets no such protection. Nothing between the conversion and the delete looks at what was read.

The clearest case is a file with the right headings and no rows. Under the present lines the delete runs, the foreach body never executes, counts stays 0 and errStr stays empty. The year ends up with no subjects, and because errStr is empty the user probably even gets the success message. I want that file to be refused, with the old rows still in place.

A missing column is just as bad. The loop probably reads kskmdm, kskmmc and mtyx by name when it builds each insert, and asking a DataRow for a column that its table lacks throws an ArgumentException. That would happen on the first row, after the delete has already gone through. I should still confirm that those three names are the only ones the insert reads, since they become the required list.

The third problem is the catch around the delete. It adds the exception text to errStr and carries on, and the comment there says outright that the inserts still run. If the delete fails, the old rows are probably still there, so the new ones either land beside them as duplicates or fail one by one on a key. Neither outcome is a replacement. Showing the message and leaving the method is the only sensible reaction at that point.

I considered wrapping the delete and all the inserts in one database transaction, which would also cover failures that only the server can detect. But the page passes each SQL string separately to zsgl.ExecuteSql, and whether consecutive calls share a connection is something I would have to check in that component. Joining everything into one large batch with its own transaction statements would rest on the same sort of guess. Checking the DataSet in memory needs no knowledge of the data layer, and it can name the bad rows, which a rollback could not do nearly as well.

So I add CheckImpData, which takes the DataSet and returns an empty string when the import may go ahead, or the text describing what is wrong. DataImp calls it straight after conversion and before the delete. When the text is not empty, DataImp shows it behind a short lead-in saying that the import was not carried out and the existing data is unchanged, then returns false. The check itself only reads, so it has no side effects to worry about.

The order inside the check matters. First comes the table count, because Tables[0] on an empty DataSet would throw. Then come the column names, all missing ones collected so that the user can repair the file in one go. DataColumnCollection.Contains ignores case, as does the DataRow indexer, so a DBF file with upper-case headings passes. Only then does it read rows, because reading a row by name is safe only once the columns are known to exist.

For the rows I settle on three faults: an empty kskmdm, an empty kskmmc, and a kskmdm that an earlier row already used. A code has to identify one subject within a year, so a repeat is either a typing mistake or a row that would fail later. I leave an empty mtyx alone, because a subject without that value may well be legitimate, and refusing it could block files that import properly today. Codes are compared exactly after trimming; I do not fold case.

Take a file whose three data rows carry the codes 101, 201 and 101, all with names. Under the present lines the year is deleted and all three inserts are attempted, so 101 is either stored twice or its second insert fails, depending on the table's key. Under the new lines row 3 is reported as repeating the code of row 1, the method returns false, and the delete is never reached. With the third code changed to 612, the check returns an empty string and the import proceeds.

Spreadsheets often bring along trailing blank rows, and a strict empty-code rule would turn each of those into a refusal. That would make the feature annoying for files that are otherwise fine. IsBlankImpRow therefore treats a row as blank when all three required columns are empty after trimming, and both the check and the insert loop pass over such rows. The loop still increments counts before skipping, so the row number in an insert error keeps meaning the position in the file and agrees with the number the check uses. A file made up only of blank rows counts as having no records and is refused like an empty one.

A badly broken file could yield hundreds of complaints, and a message box that long helps nobody. I list the first ten faulty rows, and when there are more I add a line with the total, so twelve faulty rows give ten entries and a note that there are twelve. A row with both a code fault and an empty name takes one entry naming both. The code quoted in a duplicate message comes from the file, so it goes through Tools.StringToAlert, just as exception text does at the delete.

The return value starts to carry meaning. Today the closing comment says that the method always returns true so that the caller rebinds the grid. With early exits, false means that nothing was replaced and there is nothing new to load, while true still covers the case where single inserts failed after the delete, because the grid then really has changed. That comment, the method summary and the description at the top of the class all need to say this. No signature changes, and the site tests, which only request the page with a plain GET, do not go through an import at all.

One limit remains, and I want to be plain about it. A value that passes these checks but that the server rejects, such as a name longer than its column, still fails during the insert loop, after the old rows are gone. That is reported per row as it is now. Closing that gap needs transaction support in the data component, which is a separate decision from what this page can find out by reading the file.

Tests should pin down the promise that a refused file changes nothing. Importing an empty table, one without mtyx, one with a repeated code and one with an empty name should each leave the year's rows exactly as they were and show a message naming the fault. A valid file followed by two blank rows should replace the rows and store nothing for the blanks. A failing delete should show its error and attempt no insert, and eleven faulty rows should produce ten entries plus the total.

@@ -4,7 +4,8 @@
  * commands change rows by running SQL strings, then call BindData, which reloads the grid and
  * restores the page index kept in Session. A file import runs in a fixed order: Imagebutton1_Click
  * validates the file, UploadFile saves it and sets sUploadPath and sFileName, then DataImp reads
- * those fields and replaces the year's rows. Text values go into SQL through SqlText.
+ * those fields, has CheckImpData look through the converted rows, and replaces the year's rows only
+ * if that check finds nothing wrong. Text values go into SQL through SqlText.
  */
 namespace Web.Admissions2
 {
@@ -394,6 +395,9 @@
 		
 		/// <summary>
 		/// 执行导入
+		/// The whole file is checked before anything is deleted. Returns false when the file is
+		/// refused or the delete fails, so the year's rows were not replaced. Returns true once the
+		/// old rows are gone, even if single new rows could not be inserted.
 		/// </summary>
 		private bool DataImp()
 		{
@@ -439,7 +443,15 @@
 				Ds = dfmds.Convert();		
 			}
 			// Conversion has already run by now. If it throws, the exception leaves the method
-			// before the delete, and the year's existing rows stay.
+			// before the delete, and the year's existing rows stay. The content check sits here for
+			// the same reason: a refused file must not cost the year its rows.
+			string checkErr = CheckImpData(Ds);
+			if (checkErr.Length > 0)
+			{
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"导入未执行，原有数据保持不变：<br>"+checkErr);
+				return false;
+			}
+
 			int counts = 0;
 			string keyID = ""; //用于定位当前处理的“关键字”
 			//删除原有数据
@@ -447,13 +459,14 @@
 
 			try
 			{
-				// The whole year is cleared before the rows are inserted. A failure here is
-				// recorded and the inserts still run.
+				// The whole year is cleared before the rows are inserted. A failure here ends the
+				// import, because inserting next to the old rows would mix both sets.
 				zsgl.ExecuteSql("delete from zs_ss_kskm where nd='"+SqlText(DropYear.SelectedValue)+"'");
 			}
 			catch(Exception ex)
 			{
-				errStr += Admissions5.SystemFramework.Tools.StringToAlert(ex.Message) ;
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,Admissions5.SystemFramework.Tools.StringToAlert(ex.Message));
+				return false;
 			}
 			string dc;
 			
@@ -461,6 +474,10 @@
 			foreach(DataRow dr in Ds.Tables[0].Rows)	
 			{
 				counts++;
+				// Blank rows are counted, so row numbers in messages match the file, but they are
+				// not inserted.
+				if (IsBlankImpRow(dr))
+					continue;
 				dc="";
 				
 				keyID = dr[0].ToString();
@@ -499,8 +516,8 @@
 			else
 				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,errStr);
 		
-			// The method always returns true, so the caller rebinds the grid even when errors were
-			// reported.
+			// The old rows are gone by now, so true is returned even when single rows failed, and
+			// the caller rebinds the grid to show what is really stored.
 			return true;	
 		}
 	
@@ -542,6 +559,98 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Columns every import file must have. DataImp reads them by name from each row.
+		/// </summary>
+		private static readonly string[] ImpColumns = new string[]{"kskmdm","kskmmc","mtyx"};
+
+		/// <summary>
+		/// Number of faulty rows listed one by one before only the total is given.
+		/// </summary>
+		private const int MaxImpErrors = 10;
+
+		private static string ImpText(DataRow dr, string column)
+		{
+			return dr[column].ToString().Trim();
+		}
+
+		/// <summary>
+		/// True when all required columns of the row are empty, as in the trailing rows that
+		/// spreadsheets often contain.
+		/// </summary>
+		private static bool IsBlankImpRow(DataRow dr)
+		{
+			foreach (string column in ImpColumns)
+			{
+				if (ImpText(dr,column) != "")
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查导入数据
+		/// Only reads the data. Returns an empty string when the import may go ahead, otherwise the
+		/// text that tells the user what is wrong with the file.
+		/// </summary>
+		private static string CheckImpData(DataSet Ds)
+		{
+			if (Ds.Tables.Count == 0)
+				return "文件中没有数据表!";
+
+			DataTable dt = Ds.Tables[0];
+
+			// The columns come first, because the row checks below read them by name.
+			string missing = "";
+			foreach (string column in ImpColumns)
+			{
+				if (!dt.Columns.Contains(column))
+					missing += (missing == "" ? "" : "、") + column;
+			}
+			if (missing != "")
+				return "文件缺少列："+missing;
+
+			// Maps each code to the row that used it first.
+			System.Collections.Hashtable codes = new System.Collections.Hashtable();
+			System.Text.StringBuilder errs = new System.Text.StringBuilder();
+			int rowNo = 0;
+			int dataRows = 0;
+			int errCount = 0;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				rowNo++;
+				if (IsBlankImpRow(dr))
+					continue;
+				dataRows++;
+
+				string code = ImpText(dr,"kskmdm");
+				string rowErr = "";
+				if (code == "")
+					rowErr = "科目代码为空";
+				else if (codes.ContainsKey(code))
+					rowErr = "科目代码"+Admissions5.SystemFramework.Tools.StringToAlert(code)+"与第"+codes[code]+"行重复";
+				else
+					codes.Add(code,rowNo);
+
+				if (ImpText(dr,"kskmmc") == "")
+					rowErr += (rowErr == "" ? "" : "，") + "科目名称为空";
+
+				if (rowErr == "")
+					continue;
+				errCount++;
+				if (errCount <= MaxImpErrors)
+					errs.Append("第"+rowNo+"行："+rowErr+"<br>");
+			}
+
+			if (dataRows == 0)
+				return "文件中没有可导入的记录!";
+			if (errCount > MaxImpErrors)
+				errs.Append("共有"+errCount+"行存在问题，仅列出前"+MaxImpErrors+"行");
+			return errs.ToString();
+		}
+
 		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//检查文件是否有效
